The template markup generated for a rating column leaves out every setting that matches what the converter regards as a default. Someone who opens the converted template to adjust it cannot see that item count, selection mode, precision, direction or read-only can be set, or which values are in force, and the template silently relies on the control agreeing with those assumptions. Let code that creates the converter ask for all five settings to be written out with their effective values, in both the item and edit templates. Without that request, the markup must stay exactly as it is today.

The method that builds the markup treats each rating setting as something to mention only when it is unusual. Item count appears only if it is not 5, selection mode only if it is not Continuous, precision only if it is not Item. The direction attribute is written only when the direction is reversed, and the read-only attribute only when the result is true. That keeps the markup short, and it is a sensible default, but the caller has no way to choose anything else.

The need comes from what conversion is for. A column becomes a template so that somebody can edit that template by hand. With everything at its default, the tag carries no hint of the settings the column had. It also depends on an assumption: the number 5 and the enum values in these conditions are this converter's idea of the defaults, and an omitted attribute leaves the decision to the control. If the control ever resolves one differently, the converted template stops matching the column it came from. Writing the value down removes that dependency.

I want this to be opt-in. Always writing all five attributes would be simpler, but it would change the output for everyone who converts a column today and make every template longer. The designer's column control creates this converter with just the column, so that one-argument constructor has to keep compiling and keep producing the short form. A second constructor taking a boolean fits well beside it: it chains to the existing one and stores the choice, and the field is false whenever the old constructor is used.

I considered a settable property instead. The choice belongs to one conversion, though, and the item and edit templates of the same column should follow the same rule. Fixing it at construction rules out a change halfway between the two. A public read-only property still lets calling code see which form it will get, and gives the markup code one name to consult.

For the writing itself, adding the option to each of the five conditions would work but would repeat the same test five times. For direction and read-only it would also need a second branch, because their text is a literal True today. A small private method that takes the attribute name, its value as text and whether that value is the default puts the rule in one place. Each call then states only what its default is. The conditions turn around, from "differs from 5" to "equals 5", so I need to get each inversion right.

Take an edit template bound to Score on a column that has 5 items, Continuous selection, Item precision, normal direction and is not read-only. Today nothing follows the DbValue attribute except the end of the tag. With the option on, DbValue is followed by ItemCount="5" SelectionMode="Continuous" Precision="Item" IsDirectionReversed="False" ReadOnly="False" and then the end of the tag. With the option off, all five calls return early and the output is what it is now.

The second case is a view template for a column with 10 items that is otherwise the same and has AllowRatingInViewMode set to false. The present code gives ItemCount="10" ReadOnly="True" after the binding. With the option off that remains the result: 10 is not the default, and the read-only expression is true because this is not the edit template. With the option on, the selection mode, precision and direction attributes appear between those two, in the order the conditions have now.

Read-only deserves care, because its effective value is not simply the column's ReadOnly property. It also depends on which template is being built and on AllowRatingInViewMode. I compute that expression once and use it both for the text and for the default test, so an explicit value can never contradict the behaviour. One column can therefore correctly say False in its edit template and True in its view template. Boolean formatting gives True and False with a capital letter, so the True text matches the literals used at present.

The binding attribute stays outside the option. A missing data field is an absence of binding, not a default value, so there is nothing meaningful to spell out. Two comments do need attention. The summary at the top says only differing attributes are written, which becomes true only of the default form, and it does not list read-only among the defaults. The remark beside the binding says ReadOnly "is set" under certain conditions; once False can be written too, it should say that ReadOnly is True then.

Tests should pin down the short form first: the one-argument constructor and an explicit false should give identical strings for a default column and for one with every setting changed. With true, all five attributes should appear exactly once, in the same order, in both templates. The case most worth checking is a column that is not read-only with rating in view mode disallowed, since its two templates must differ in the read-only value.

@@ -1,8 +1,10 @@
 /*
  * Converts a rating column into a template column whose item and edit templates each hold one
  * RadRating control. GetTemplateColumn copies DataField and AllowFiltering across.
- * GetTemplateMarkup writes only the attributes that differ from the values treated as defaults
- * here: five items, Continuous selection, Item precision and normal direction.
+ * By default GetTemplateMarkup writes only the attributes that differ from the values treated as
+ * defaults here: five items, Continuous selection, Item precision, normal direction and not
+ * read-only. When WriteDefaultValues is true it writes all five attributes every time, so the
+ * template states its full configuration.
  */
 namespace SelleZo.Rad.Web.Design 
 {
@@ -17,6 +19,14 @@
         :base(column)
 		{
 		}
+
+        // Pass true for writeDefaultValues to have the templates spell out every rating setting,
+        // including the ones that are still at their default.
+        public RatingColumnConverter(GridRatingColumn column, bool writeDefaultValues)
+        :this(column)
+        {
+            _writeDefaultValues = writeDefaultValues;
+        }
         #endregion // Constructors
 
         #region Overrides
@@ -50,31 +60,31 @@
                 // DbValue='<%# Bind("Score") %>'.
                 string bindMethod = isEditTemplate ? "Bind" : "Eval";
                 // Each attribute written below ends with a space so the next one can follow
-                // directly. ReadOnly is set when the column is read-only, or in view mode when
+                // directly. ReadOnly is True when the column is read-only, or in view mode when
                 // AllowRatingInViewMode is false. As a result, a view-mode rating can be clicked
                 // only when that flag is true and ReadOnly is false.
                 markupBuilder.Append(String.Format("DbValue='<%# {1}(\"{0}\") %>' ", RatingColumn.DataField, bindMethod));
             }
 
             // Item Count
-            if(this.RatingColumn.ItemCount != 5)
-                markupBuilder.Append(String.Format("ItemCount=\"{0}\" ", this.RatingColumn.ItemCount.ToString()));
+            AppendRatingAttribute(markupBuilder, "ItemCount", this.RatingColumn.ItemCount.ToString(),
+                this.RatingColumn.ItemCount == 5);
 
             // Selection Mode
-            if (this.RatingColumn.SelectionMode != RatingSelectionMode.Continuous)
-                markupBuilder.Append(String.Format("SelectionMode=\"{0}\" ", this.RatingColumn.SelectionMode.ToString()));
+            AppendRatingAttribute(markupBuilder, "SelectionMode", this.RatingColumn.SelectionMode.ToString(),
+                this.RatingColumn.SelectionMode == RatingSelectionMode.Continuous);
 
             // Precision
-            if (this.RatingColumn.Precision != RatingPrecision.Item)
-                markupBuilder.Append(String.Format("Precision=\"{0}\" ", this.RatingColumn.Precision.ToString()));
+            AppendRatingAttribute(markupBuilder, "Precision", this.RatingColumn.Precision.ToString(),
+                this.RatingColumn.Precision == RatingPrecision.Item);
 
             // Direction
-            if (this.RatingColumn.IsDirectionReversed)
-                markupBuilder.Append("IsDirectionReversed=\"True\" ");
+            AppendRatingAttribute(markupBuilder, "IsDirectionReversed", this.RatingColumn.IsDirectionReversed.ToString(),
+                !this.RatingColumn.IsDirectionReversed);
 
             // ReadOnly
-            if (this.RatingColumn.ReadOnly || (!isEditTemplate && !this.RatingColumn.AllowRatingInViewMode))
-                markupBuilder.Append("ReadOnly=\"True\" ");
+            bool isReadOnly = this.RatingColumn.ReadOnly || (!isEditTemplate && !this.RatingColumn.AllowRatingInViewMode);
+            AppendRatingAttribute(markupBuilder, "ReadOnly", isReadOnly.ToString(), !isReadOnly);
 
             // End of Tag
             markupBuilder.Append("></telerik:RadRating>");
@@ -88,6 +98,25 @@
         {
             get { return (GridRatingColumn)this.Column; }
         }
+
+        // True when settings that match their default are written to the templates as well.
+        public bool WriteDefaultValues
+        {
+            get { return _writeDefaultValues; }
+        }
+        private readonly bool _writeDefaultValues;
         #endregion // Properties
+
+        #region Helpers
+        // Writes one attribute with a trailing space. A default value is skipped unless
+        // WriteDefaultValues is true.
+        private void AppendRatingAttribute(StringBuilder markupBuilder, string name, string value, bool isDefault)
+        {
+            if (isDefault && !this.WriteDefaultValues)
+                return;
+
+            markupBuilder.Append(String.Format("{0}=\"{1}\" ", name, value));
+        }
+        #endregion // Helpers
     }
 }
